The endpoint behavior that fixes the culture of service operations takes only one culture and uses it for formatting and resource lookup alike, so a host cannot format dates and numbers for one region while serving messages in another language. It also leaves the dispatching thread altered: after a call, the UI culture is set to the thread's earlier formatting culture instead of its own earlier value. Let a host choose the two cultures separately, and give the thread back both earlier values. A host that supplies one culture must still get it for both during operations.

BeforeInvoke reads Thread.CurrentThread.CurrentCulture into originalCulture, assigns _cultureInfo to both CurrentCulture and CurrentUICulture, and returns originalCulture. AfterInvoke gets that object back as state and assigns it to both properties. Two values are overwritten and only one is remembered, so the earlier UI culture is lost as soon as the operation starts. The comment in BeforeInvoke admits this; it describes the behaviour without making it right.

Take a dispatching thread with CurrentCulture en-GB and CurrentUICulture en-US, and a behavior built with de-DE. During the operation both properties are de-DE. Under the present lines the state is en-GB alone, so the thread ends with en-GB for both, and the UI culture has moved from en-US to en-GB. With both values saved, the thread ends with en-GB and en-US, exactly as it began. When the two earlier values are equal the present code happens to restore correctly, which is probably why this is easy to overlook.

The second gap has the same root: the class treats culture as one thing where .NET keeps two. CurrentCulture drives number and date formatting, CurrentUICulture drives resource lookup. With a single _cultureInfo there is no way to ask for German number formats with English messages. I want a behavior built with de-DE and en to run operations with 1234.5 formatted as 1234,5 while resources resolve for en. Today the only choices are de-DE for both or en for both.

I do this with a second constructor on CultureInitializerBehavior and on CultureInitializer, each taking a formatting culture and a UI culture. The single-argument constructors remain and pass their argument twice. DocumentHostService builds the behavior with one cultureInfo and adds it to the first endpoint, so that line compiles unchanged and its operations still see that culture in both properties. I prefer this to an optional argument defaulting to null, since null would then need a special meaning when the cultures are applied. Chaining says plainly that one culture means both.

For the saved state, ICallContextInitializer offers one object returned from BeforeInvoke and handed to AfterInvoke. I need two values in it, so I add a small private SavedCultures class with Culture and UICulture. Keeping the earlier values in fields of the initializer would be wrong: the foreach in ApplyDispatchBehavior creates one initializer per operation, not per call, so concurrent calls to the same operation would overwrite each other's saved values. The state object belongs to a single call, and named properties read better than an array or a tuple with Item1 and Item2.

AfterInvoke casts state directly to SavedCultures instead of using as. The only state it should receive is what BeforeInvoke returned, and a direct cast names the wrong type if something else ever arrives. Both earlier values must be read before either property is assigned, so the SavedCultures object is built first in BeforeInvoke. I leave argument checks alone: a null culture is still rejected by the thread property setter when a call arrives, not when the behavior is constructed.

ApplyDispatchBehavior has to pass both cultures to each initializer; otherwise the new constructor on the behavior would accept a UI culture and silently ignore it. The comment at the top also has to change, since it speaks of one fixed culture and says only CurrentCulture is saved. The comment in BeforeInvoke about restoring the UI culture to the same value becomes false and goes. No message contract or binding is affected, because all of this is local to the dispatching thread.

A test can drive CultureInitializer directly, since BeforeInvoke uses none of its three arguments and nulls will do. It should set the thread to en-GB and en-US, call BeforeInvoke on an initializer built with de-DE and en, check both properties, then call AfterInvoke with the returned object and check that en-GB and en-US are back. A second case should use the single-argument constructor and expect de-DE in both properties during the call, with the same restored pair. The differing start values matter: with equal ones the old restore would pass too.

@@ -1,8 +1,9 @@
 /*
- * Applies one fixed culture to every WCF operation call on the thread that dispatches it, then
- * restores the thread's earlier culture. The endpoint behavior adds an initializer to each
- * dispatch operation. BeforeInvoke saves the current CurrentCulture and sets both cultures. WCF
- * passes the saved value back to AfterInvoke as its state.
+ * Applies a fixed culture and a fixed UI culture to every WCF operation call on the thread that
+ * dispatches it, then restores the thread's earlier pair. The two may differ; when only one is
+ * given, it serves as both. The endpoint behavior adds an initializer to each dispatch operation.
+ * BeforeInvoke saves CurrentCulture and CurrentUICulture and sets both. WCF passes the saved pair
+ * back to AfterInvoke as its state.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,27 +18,47 @@
     class CultureInitializer : ICallContextInitializer
     {
         private CultureInfo _cultureInfo;
+        private CultureInfo _uiCultureInfo;
 
         public CultureInitializer(CultureInfo cultureInfo)
+            : this(cultureInfo, cultureInfo)
+        {
+        }
+
+        public CultureInitializer(CultureInfo cultureInfo, CultureInfo uiCultureInfo)
         {
             _cultureInfo = cultureInfo;
+            _uiCultureInfo = uiCultureInfo;
         }
 
         public object BeforeInvoke(InstanceContext instanceContext, IClientChannel clientChannel, Message msg)
         {
-            // Only CurrentCulture is saved, so AfterInvoke restores the UI culture to this same
-            // value too.
-            var originalCulture = Thread.CurrentThread.CurrentCulture;
+            var saved = new SavedCultures(Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentUICulture);
             Thread.CurrentThread.CurrentCulture = _cultureInfo;
-            Thread.CurrentThread.CurrentUICulture = _cultureInfo;
+            Thread.CurrentThread.CurrentUICulture = _uiCultureInfo;
             // WCF keeps this return value and hands it to AfterInvoke once the operation finishes.
-            return originalCulture;
+            return saved;
         }
 
         public void AfterInvoke(object state)
         {
-            Thread.CurrentThread.CurrentCulture = state as CultureInfo;
-            Thread.CurrentThread.CurrentUICulture = state as CultureInfo;
+            var saved = (SavedCultures)state;
+            Thread.CurrentThread.CurrentCulture = saved.Culture;
+            Thread.CurrentThread.CurrentUICulture = saved.UICulture;
+        }
+
+        // One initializer serves concurrent calls, so the earlier cultures travel with the call.
+        private sealed class SavedCultures
+        {
+            public SavedCultures(CultureInfo culture, CultureInfo uiCulture)
+            {
+                Culture = culture;
+                UICulture = uiCulture;
+            }
+
+            public CultureInfo Culture { get; private set; }
+
+            public CultureInfo UICulture { get; private set; }
         }
     }
 
@@ -45,10 +66,17 @@
     class CultureInitializerBehavior : IEndpointBehavior
     {
         private CultureInfo _cultureInfo;
+        private CultureInfo _uiCultureInfo;
 
         public CultureInitializerBehavior(CultureInfo cultureInfo)
+            : this(cultureInfo, cultureInfo)
+        {
+        }
+
+        public CultureInitializerBehavior(CultureInfo cultureInfo, CultureInfo uiCultureInfo)
         {
             _cultureInfo = cultureInfo;
+            _uiCultureInfo = uiCultureInfo;
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime) { }
@@ -62,7 +90,7 @@
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             foreach (var operation in endpointDispatcher.DispatchRuntime.Operations)
-                operation.CallContextInitializers.Add(new CultureInitializer(_cultureInfo));
+                operation.CallContextInitializers.Add(new CultureInitializer(_cultureInfo, _uiCultureInfo));
         }
 
         public void Validate(ServiceEndpoint endpoint) { }
